The minute-extraction resistance map is meant to be swapped as a whole, but the setter keeps the caller's own dictionary. If the caller later edits or clears it, chart readers on other threads see those changes as they happen, and can corrupt the dictionary. Setting a null map makes every later lookup throw.

The stored map should be a private snapshot, and a null map should mean no lines. Entries whose price is NaN, infinite, zero or negative should read back as 0 ("no line"), as should lookups with a null or empty code.

At present `분봉추출저항선맵설정` assigns the caller's dictionary straight to the volatile `_분봉저항선` field. `분봉추출저항선` then calls `TryGetValue` on that same instance. The volatile field only makes the swap of the reference safe. It does nothing once the caller keeps using the object it passed in. The minute-extraction grid passes its own map `m`, and it probably rebuilds or changes that map while charts read it from the UI thread. A `Dictionary` that is read while another thread writes to it can return wrong values or throw. Passing null is just as bad: the field becomes null, and every chart lookup throws `NullReferenceException` from then on.

I want the setter to take a snapshot. That way the "swap as a whole" promise in the file header actually holds. I considered changing the field to a `ConcurrentDictionary` or putting a lock around reads. Both would add cost to every chart lookup. They also would not stop the caller from changing the lines without raising `분봉추출라인변경`. A private copy built once per set is cheap by comparison, because these maps only hold one entry per extracted stock. I keep the caller's `Comparer` so that a case-insensitive map still looks up the same way. A null map becomes an empty one, which clears every line.

While copying, I drop prices that are NaN, infinite, or not above zero. The getter's own comment says 0 means there is no resistance line, and overlay code probably draws whatever non-zero value comes back. A NaN or negative price would therefore turn into a broken line instead of no line. Skipping those entries keeps the one meaning the callers rely on. In the getter, a null or empty code now returns 0 before the lookup, because `TryGetValue(null, …)` throws `ArgumentNullException`. The getter also reads the field into a local once, so the whole lookup uses a single snapshot.

Some examples. Take the map {"005930": 71000, "000660": NaN}, where the caller clears it right after the set. Today a lookup of "005930" returns 0, because the map has since been emptied. With the change it returns 71000, and "000660" returns 0. Setting null and then looking up "005930" throws today; with the change it returns 0. Entries with normal positive prices come back exactly as before. The setter still raises no event, and `분봉추출라인변경알림` is still the way to notify listeners. I rewrite the setter comment that says the caller's dictionary is stored, since that will no longer be true.

Tests should cover these cases:
- Changing the passed dictionary after the set does not change lookups.
- A null map gives 0 for any code.
- A NaN, negative or zero price reads back as 0.
- A null or empty code returns 0 without throwing.
- A map built with `StringComparer.OrdinalIgnoreCase` still matches codes that differ only in case.

@@ -133,15 +133,31 @@
 
         public static double 분봉추출저항선(string code)
         {
-            // 0 means there is no resistance line for the code.
-            return _분봉저항선.TryGetValue(code, out double v) ? v : 0;
+            // 0 means there is no resistance line for the code (a null or empty code included).
+            if (string.IsNullOrEmpty(code)) return 0;
+            Dictionary<string, double> map = _분봉저항선;
+            return map.TryGetValue(code, out double v) ? v : 0;
         }
 
         public static void 분봉추출저항선맵설정(Dictionary<string, double> map)
         {
-            // Stores the caller's dictionary itself and raises no event; call 분봉추출라인변경알림 to notify
-            // listeners.
-            _분봉저항선 = map;
+            // Stores a private copy, so later changes to the caller's dictionary cannot race with
+            // readers; a null map clears every line. Prices that are not finite and positive are
+            // left out, since 0 already means "no line". Raises no event; call 분봉추출라인변경알림
+            // to notify listeners.
+            var copy = map == null
+                ? new Dictionary<string, double>()
+                : new Dictionary<string, double>(map.Count, map.Comparer);
+            if (map != null)
+            {
+                foreach (KeyValuePair<string, double> kv in map)
+                {
+                    double v = kv.Value;
+                    if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0) continue;
+                    copy[kv.Key] = v;
+                }
+            }
+            _분봉저항선 = copy;
         }
 
         public static void 분봉추출라인변경알림() => 분봉추출라인변경?.Invoke();
